Code that follows the chance-card minigame from outside cannot easily tell how far it has got. The reveal callback is raised both when a shuffle cycle starts by showing the cards and when the player's pick is turned over, with nothing to say which it is. Nothing announces that picking has opened, that a pick was accepted, or that the task stopped early. Let listeners read the current stage of the minigame at any moment and be told whenever it changes, including what it changed from. Existing callbacks, timing and input handling must stay as they are.

The same routine, RevealChances, serves two quite different moments. DoHideAndShuffle calls it with null, so the player sees the cards before they are hidden, and a pick calls it with the selected card, which is what the a_selectedCard != null branch is for. OnRevealChances takes only the task, as ChanceDelegate dictates. A listener that wants to react to the outcome alone therefore gets a callback that looks the same in both cases.

There is more missing than that one distinction. At the end of a cycle, SelectGroup opens the choice to the player, and no callback goes with it. When a card is accepted, CardEventChanceSelected is triggered through EventManager, but somebody holding only the task has no stage to read afterwards. And when OnStop runs without the minigame finishing, a listener on the task gets no word from the lines there: they clear the running task, unsubscribe the static reset and call the base.

These callbacks have real consumers. RingOfPrecautionHelper attaches to OnComplete and detaches from OnHideChoiceCards and OnRevealChances, and GuardianAngelTask reads ReShuffleConsumed and calls HideAndShuffle. So the task is already watched and driven from outside while it runs, and those parties have to piece together its progress from separate signals. What I want is one value on the task saying where it stands, plus one notification when that value moves.

I consider adding a flag argument to OnRevealChances, but that changes ChanceDelegate, which the other callbacks share, and breaks every handler already attached. Splitting it into two callbacks has the same trouble, since current handlers probably count on being called for both reveals. ReShuffleConsumed can perhaps be used to guess, but its name says something else and it cannot separate showing from shuffling from choosing. A separate stage value leaves all of that untouched.

The stages follow what the coroutine already does: Preparing while the base setup runs and the cards are dealt, Showing while they lie face up, Shuffling once they are about to be hidden, Choosing when selection opens, Chosen when a card is accepted, and Revealing when the pick stands. Inactive covers everything outside a run. I do not add a stage for completion, because OnComplete already marks it, so Revealing simply lasts until the task stops.

Where each transition sits matters, because existing callbacks should see the right value. Showing is set before RevealChances(null) runs, and Shuffling is set after the pause but before HideChoiceCards. Revealing is set at the top of the selected-card branch, before the effect and before the cards turn. Choosing is set after SelectGroup, so a listener that wants to move focus finds the group already opened.

Take an ordinary run with one pick. Under the present lines, OnRevealChances arrives once from the opening show and once from the pick, each time with nothing but the task. Under the new lines, the first arrives while CurrentPhase is Showing and the second while it is Revealing. OnPhaseChanged reports Inactive to Preparing, then Showing, Shuffling, Choosing, Chosen, Revealing, and finally Inactive again.

A re-shuffle is the second case worth following. Suppose a card is accepted and something calls HideAndShuffle while CardEventChanceSelected is being handled. Today, a holder of the task has no stage to read that says the pick has been set aside. With the change, the stage goes from Chosen back to Showing. That is why the notification carries both the old and the new stage: Preparing to Showing is the opening deal, whereas Chosen to Showing is a re-shuffle.

In the click handler I set Chosen after the group is blocked and just before the event is triggered. By then selectCardIndex already has its value, so if a listener answers the Chosen notification by starting a re-shuffle, the index handed to SelectCard should belong to the older cycle and the pick should be dropped, just as when the event itself causes the re-shuffle. Setting the stage after the trigger would be wrong, since the callback may run at once and move the stage on first.

Cycles can also overlap if HideAndShuffle is called while an earlier cycle is still waiting. Both coroutines then run to their end, and the older one would announce Choosing while the newer one is still showing cards. SetCyclePhase therefore compares the cycle's own number with m_shuffleIndex: cycle 0 reports while the counter is 1, and falls silent once a second cycle raises it to 2. It also falls silent once m_reShuffleConsumed is cleared, so a cycle cannot overwrite an accepted pick. This guards only the reported stage; what overlapping cycles do to the cards is unchanged.

Stopping needs similar care. A coroutine probably can outlive OnStop, depending on who owns it, and it would then carry a stopped task from Inactive to Shuffling. SetPhase refuses to leave Inactive for anything except Preparing, and only Setup asks for Preparing. I report Inactive after base.OnStop, so a listener hears about it when the stop is done and a failing handler cannot keep the base from running.

Setting the same stage twice is silent, so a listener only hears real changes. A listener may itself cause a further change from inside the notification, for example by re-shuffling on Chosen. Handlers later in the list then receive the inner change before the outer one. Passing both ends of the change lets them see which move each call describes, while CurrentPhase always gives the latest value.

Nothing here is a designer setting. The field holding the stage is private and carries no SerializeField attribute, unlike the blackboard parameters declared just below the callbacks. That matters because the serialization helper for this task spells out its members by name, and a new saved option would have to be carried there as well. The new callback is a plain public delegate field like OnComplete beside it, so I expect the serializer to treat it the same way, though that is worth checking once.

A test should record the stage pairs for a plain run and for one with a re-shuffle during the selection event, and assert the exact order in both. It should read CurrentPhase inside OnHideChoiceCards and OnRevealChances and expect Shuffling, then Showing or Revealing respectively. Two more cases are worth pinning: starting a second cycle before the first ends must not yield an early Choosing, and stopping the task in the middle of a shuffle must end on Inactive with no later notification.

@@ -69,6 +69,9 @@
         m_runningTask = null;
         GameResetHelper.OnStaticReset -= StaticReset;
         base.OnStop();
+
+        // Also reached when the task is interrupted, in which case OnComplete is never raised.
+        SetPhase(ChancePhase.Inactive);
     }
 
     /// <summary>
@@ -217,6 +220,8 @@
 
         m_shuffleIndex = 0;
 
+        SetPhase(ChancePhase.Preparing);
+
         yield return StartCoroutine(base.Setup());
 
         // Setup1 runs once the choice has been laid out.
@@ -369,9 +374,13 @@
         }
 
         // Shows the cards face up first so the player sees what is being shuffled.
+        SetCyclePhase(shuffleIndex, ChancePhase.Showing);
         yield return StartCoroutine(RevealChances(null));
 
         yield return new WaitForSeconds(first ? 1.0f : 0.2f);
+
+        // Set before the cards are hidden so OnHideChoiceCards listeners already see it.
+        SetCyclePhase(shuffleIndex, ChancePhase.Shuffling);
         
         HideChoiceCards();
         TriggerEffect("chance_cards_hide");
@@ -388,6 +397,7 @@
 
         // Selection is unlocked only now, so clicks during the shuffle are ignored.
         SelectGroup();
+        SetCyclePhase(shuffleIndex, ChancePhase.Choosing);
     }
 
     /// <summary>
@@ -485,6 +495,8 @@
 
                 // Input stays blocked until SelectCard or the next shuffle unlocks it.
                 UISelection.BlockSelection(m_cardChoice.Container.SelectableGroup);
+                // Set before the event, whose callback may already move on to the next phase.
+                SetPhase(ChancePhase.Chosen);
                 EventManager.Trigger<CardEventChanceSelected>(Agent.Make(selectedCard), delegate(Agent c) { SelectCard(selectedCard, selectCardIndex); });
             }
         }
@@ -517,6 +529,7 @@
     {
         if (a_selectedCard != null)
         {
+            SetPhase(ChancePhase.Revealing);
             TriggerEffect("chance_cards_reveal");
         }
 
@@ -809,7 +822,82 @@
     public ChanceDelegate OnComplete;
 
     public ChanceDelegate OnHideChoiceCards;
+    /// <summary>
+    /// Raised each time the cards have turned face up, both at the start of a shuffle cycle, when
+    /// CurrentPhase is Showing, and after a pick, when it is Revealing.
+    /// </summary>
     public ChanceDelegate OnRevealChances;
+
+    /// <summary>
+    /// The stages of one run, in the order a run without a re-shuffle passes through them. A
+    /// re-shuffle goes back to Showing.
+    /// </summary>
+    public enum ChancePhase
+    {
+        /// <summary>No run is in progress.</summary>
+        Inactive,
+        /// <summary>The cards are being created and the setup events run.</summary>
+        Preparing,
+        /// <summary>The cards lie face up at the start of a shuffle cycle.</summary>
+        Showing,
+        /// <summary>The cards are turned face down and shuffled.</summary>
+        Shuffling,
+        /// <summary>Selection is open and a card can be picked.</summary>
+        Choosing,
+        /// <summary>A card was accepted, but a re-shuffle can still set the pick aside.</summary>
+        Chosen,
+        /// <summary>The pick stands and is revealed; lasts until the task stops.</summary>
+        Revealing
+    }
+
+    public delegate void PhaseDelegate(ChanceCardTask a_task, ChancePhase a_from, ChancePhase a_to);
+
+    /// <summary>
+    /// Raised after CurrentPhase has changed. Preparing to Showing is the opening deal, Chosen to
+    /// Showing is a re-shuffle.
+    /// </summary>
+    public PhaseDelegate OnPhaseChanged;
+
+    private ChancePhase m_phase = ChancePhase.Inactive;
+
+    public ChancePhase CurrentPhase { get { return m_phase; } }
+
+    /// <summary>
+    /// Moves to a phase and tells the listeners; setting the current phase again does nothing.
+    /// </summary>
+    private void SetPhase(ChancePhase a_phase)
+    {
+        if (a_phase == m_phase)
+        {
+            return;
+        }
+
+        // Only Setup leaves Inactive, so a coroutine that outlives OnStop cannot revive the run.
+        if ((m_phase == ChancePhase.Inactive) && (a_phase != ChancePhase.Preparing))
+        {
+            return;
+        }
+
+        ChancePhase previous = m_phase;
+        m_phase = a_phase;
+
+        if (OnPhaseChanged != null)
+        {
+            OnPhaseChanged(this, previous, a_phase);
+        }
+    }
+
+    /// <summary>
+    /// Sets a phase on behalf of one shuffle cycle. m_shuffleIndex is one past the newest cycle, so
+    /// an older cycle is ignored, as is any cycle once a card has been accepted.
+    /// </summary>
+    private void SetCyclePhase(int a_shuffleIndex, ChancePhase a_phase)
+    {
+        if (m_reShuffleConsumed && (a_shuffleIndex + 1 == m_shuffleIndex))
+        {
+            SetPhase(a_phase);
+        }
+    }
 
     // bb params
     [SerializeField, HideInInspector]
